BWConverter only works with a brightness level the caller supplies, or the fixed 120 when none is given. A pale scan or a dark photo can fall entirely on one side of that number and come out as one solid colour. Let callers build a converter whose level is derived from the picture itself, with optional inversion, and let them get that level on its own. Existing constructors must behave as before.

The parameterless constructor chains to a level of 120 with no inversion, and nothing there looks at a picture. A number fixed in advance suits images whose dark and light parts sit on either side of it, and fails on the rest. Callers know this number as a plain constant too: the PDF graphics code builds its transparency mask with a converter at 120. The missing piece is a way to go from an image to a sensible level.

I want the result to be an ordinary level held by an ordinary converter, not a special automatic mode resolved during conversion. The PDF image code reads Level and Invert off the converter and compares luma against them itself, so a mode hidden inside the conversion methods would be missed there, while a concrete number works everywhere. So I add a public static FindLevel that takes an image, and a constructor taking an image and an invert flag that passes the result on to the existing level-and-invert constructor. The first parameter is an Image, not an int, so current calls still bind as they do today.

For the level itself I take the midpoint between the darkest and the lightest luma. A histogram method would resist stray pixels better, but it needs noticeably more code, and the midpoint already fixes the case where all the content lies on one side of 120. The weakness is real: one speck of pure black in a pale scan pulls the level down, and noise on an almost blank page gets split into two colours. That is why this stays something a caller asks for and the default remains 120. Luma uses weights 3, 6 and 1 over 10 on 24-bit pixels, which has to match what the conversion loops compute, otherwise the level is measured on a different scale.

Take grey text of luma 130 on paper of luma 210. At level 120 both values are above it, so without inversion everything turns white and the text is lost. The new constructor gets (130 + 210) / 2 = 170, so the text goes black and the paper white. A dark picture holding only 10 and 90 is all black at 120; with a level of 50 the two tones separate. Whenever the extremes differ, integer division keeps the midpoint at or above the minimum and strictly below the maximum, so the two always land on opposite sides.

A single-tone image needs its own answer. For a blank white page the midpoint would be 255, nothing is greater than 255, and the page would turn black. In that case I return 120, so white stays white. Tests should pin down 170 and 50 for the pairs above, 120 for a uniform image, and a converter built from an image with inversion on reporting that Level and Invert. The level is fixed at construction, so reusing the converter for a different picture keeps the first picture's level.

@@ -24,6 +24,16 @@
         }
 
         ///<summary>
+        /// Construction BWConverter with the level found from the image
+        ///</summary>
+        ///<param name="image"></param>
+        ///<param name="invert"></param>
+        public BWConverter(Image image, bool invert)
+            : this(FindLevel(image), invert)
+        {
+        }
+
+        ///<summary>
         ///Construction BWConverter
         ///</summary>
         ///<param name="level"></param>
@@ -273,5 +283,40 @@
             // The caller owns the returned bitmap and must dispose it.
             return source;
         }
+
+        ///<summary>
+        /// Find the level halfway between the darkest and the lightest pixel of the image
+        ///</summary>
+        ///<param name="image"></param>
+        ///<returns></returns>
+        public static unsafe int FindLevel(Image image)
+        {
+            Bitmap source = new Bitmap(image);
+            BitmapData sourceData = source.LockBits(new Rectangle(0, 0,
+                    source.Width, source.Height), ImageLockMode.ReadOnly,
+                    PixelFormat.Format24bppRgb);
+
+            int min = 255;
+            int max = 0;
+
+            for (int y = 0; y < sourceData.Height; y++)
+            {
+                byte* s = (byte*)(void*)sourceData.Scan0 + y * sourceData.Stride;
+
+                for (int i = 0; i < sourceData.Width; i++, s += 3)
+                {
+                    // The luma must be the same as in ToStream and ToImage.
+                    int v = (s[2] * 3 + s[1] * 6 + s[0]) / 10;
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+
+            source.UnlockBits(sourceData);
+            source.Dispose();
+
+            // A single-tone image has nothing to separate, so it gets the default level.
+            return (min < max) ? (min + max) / 2 : 120;
+        }
     }
 }
